A page requested through a NavigateToPageEvent before the menu has loaded is lost, and the user ends up on whatever the launch source selects. Such a request should be honoured when the landing page is chosen, so that early navigation reaches its target.

The NavigateToPageEvent handler passes the page name straight to NavigateToPage and keeps no copy of it. That name can only be matched to a menu entry once UpdateMenu has run. If the event arrives while MenusSource is still empty, the request has no lasting effect. NavigateToLandingPage then reads only LaunchSource from IAppSettings, so it cannot know that a specific page was requested.

I want to remember the name in a private field and let NavigateToLandingPage use it. Replaying the name at the end of UpdateMenu looks like the obvious alternative. However, the shell view model calls both UpdateMenu and NavigateToLandingPage, probably in that order at startup, so the landing selection would immediately override the replayed page. The handler still calls NavigateToPage as it does today, so whatever immediate fallback an early request gets is unchanged.

Take an event with the value "NotificationsPage" while MenusSource has no items. At present the later NavigateToLandingPage call ignores that name and goes by LaunchSource. With the change, pendingPageName holds "NotificationsPage", and the landing call passes it to NavigateToPage once MenusSource has items. If the same event arrives when the menu is already filled, pendingPageName becomes null and navigation happens at once, as it does now. The latest request therefore always replaces an older one.

If MenusSource is still empty when NavigateToLandingPage runs, the launch source decides as before and the name is kept for the next landing call. The field is cleared before it is used, so a second landing call returns to the launch source. One limit remains: a click in the menu does not clear a waiting name, which I accept because a landing call probably follows the menu load closely. A test should pin down the early request, its single use, the replacement by a later request, and the unchanged landing choice when nothing is pending.

@@ -64,6 +64,7 @@
         private ObservableCollection<NavigationMenuUiModel> menusSource;
         private ObservableCollection<NavigationMenuUiModel> menusSourceFooter;
         private NavigationMenuUiModel selectedItem;
+        private string pendingPageName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuViewModel"/> class.
@@ -125,9 +126,12 @@
             });
 
             // A NavigateToPageEvent carries a page name, not a menu item. NavigateToPage maps that
-            // name to a visible menu entry, so the name only takes effect once UpdateMenu has run.
+            // name to a visible menu entry, which only works once UpdateMenu has run. A name that
+            // arrives earlier is also kept for NavigateToLandingPage, and a later request replaces
+            // or clears it.
             messenger.TryRegister<MenuViewModel, NavigateToPageEvent>(this, (obj, @event) =>
             {
+                pendingPageName = MenusSource?.Any() == true ? null : @event.Value;
                 NavigateToPage(@event.Value);
             });
         }
@@ -261,6 +265,16 @@
         /// <inheritdoc cref="IMenuViewModel.NavigateToLandingPage()"/>
         public void NavigateToLandingPage()
         {
+            // A page requested while the menu was still empty takes precedence over the launch
+            // source. It is used once, and it is kept if the menu has no items yet.
+            if (pendingPageName is not null && MenusSource?.Any() == true)
+            {
+                string pageName = pendingPageName;
+                pendingPageName = null;
+                NavigateToPage(pageName);
+                return;
+            }
+
             var appSettings = Provider.GetService<IAppSettings>();
             // Provider.GetService returns the registered IAppSettings, and only its LaunchSource
             // is read to choose the first page.
